When a graph is removed, the current graph always jumps back to the first graph in the list. That happens even when the removed graph was not the current one. A user who deletes the graph they are looking at, in the middle or at the end of a long list, is thrown back to the top. Deleting some other graph also loses their selection.

I'd like an opt-in setting, SelectNeighbourOnRemove. When it is on, removing the current graph selects the graph beside it, and removing any other graph keeps the current selection. With the setting off, removal behaves exactly as it does today.

The class keeps an ordered list of graphs and a CurrentGraph reference. Add appends a graph and makes it current. Both removal paths, RemoveCurrent and Remove(title), end with the same expression: if any graphs remain, CurrentGraph becomes the first of them, otherwise null. The doc comment on RemoveCurrent says this plainly: the first remaining graph becomes current, not a neighbour of the removed one. Remove(title) resets CurrentGraph the same way, even when the graph it removed was never the current one.

For a caller that shows these graphs in order and lets a user step through them, that is awkward. Take graphs A, B, C with C current. Removing C lands on A, not on B, the graph that was right beside it. Worse, removing A by title while C is current also moves the selection, in that case to B, and nothing about that removal touched C. The selection only ever points at the first graph after any removal. A caller that wants to keep its place has to record the old index itself and put CurrentGraph back afterwards.

I don't want to change the default. There is a test of this exact sequence: add A and B, call RemoveCurrent, and expect A to be current. That is first-graph behaviour, and it is also what neighbour selection would give in that two-graph case. But other callers, including the VB side reaching this class through COM, probably rely on the current rule in longer lists. So the new behaviour goes behind a boolean property, SelectNeighbourOnRemove, which defaults to false.

I considered an enum of selection modes. With only two behaviours, a plain bool is simpler for COM callers to set. I also considered leaving Remove(title) alone and changing only RemoveCurrent. But the complaint applies equally to removal by title, and two removal methods following different rules would be a trap. So both paths share one private helper, SelectAfterRemoval. It takes the index the graph occupied and whether that graph was the current one.

The helper's rules are as follows. If the list is now empty, CurrentGraph is null, whatever the setting. If the setting is off, CurrentGraph becomes _myGraphs[0], exactly as now. If the setting is on and the removed graph was current, the new current graph is the one at Math.Min(removedIndex, Count - 1). That is the graph that slid into the vacated slot, or the new last graph when the old last one went. If the removed graph was not current, the current reference normally stays put.

There is one wrinkle. CurrentGraph has a public setter, so a caller can leave it null or pointing at a graph that is not in the list. In neighbour mode I don't want to keep such a stale reference after a removal. So when CurrentGraph is no longer contained in the list, the helper falls back to the same neighbour index. In default mode this question never arises, because the first graph is always chosen.

To know the position, both methods need the index before removing. RemoveCurrent now uses IndexOf(CurrentGraph) followed by RemoveAt, instead of List.Remove. Both use the default equality comparer, so the result matches today's. A current graph that is not in the list gives -1, and the method returns false without touching anything, as the doc comment promises. The graphs in the list are not always created by Add, since MyGraphs exposes the list itself, so IndexOf(null) can match a null entry, just as List.Remove(null) does today.

Remove(title) switches from the foreach to FindIndex with the same title predicate. That still finds the first match. RemoveAt then deletes that same graph. The old comment about returning straight after Remove to avoid mutating the list inside the foreach no longer applies. I rewrite it to say that only the first matching graph goes and that the helper picks the new current graph.

Whether the removed graph was current is checked with ReferenceEquals, not ==. Then a possible operator overload on CGraph cannot blur the two cases. Only identity answers the question "was this the object CurrentGraph held?"

Here are concrete values. Take graphs A, B, C with B current, and call RemoveCurrent. Today the list becomes A, C and CurrentGraph is A. With SelectNeighbourOnRemove set, the removed index is 1 and Math.Min(1, 1) is 1, so CurrentGraph is C. Now take A, B, C with C current and call Remove("A"). Today the list becomes B, C and CurrentGraph is B. With the setting on, A was not current and C is still in the list, so CurrentGraph stays C. Removing C itself from A, B, C with the setting on gives Math.Min(2, 1), which is 1, so CurrentGraph is B.

The existing test sequence under the default keeps its results. After A and B are added, B is current. RemoveCurrent finds index 1, removes it, and since the setting is off the first graph, A, becomes current. Remove("B") finds no match and returns false. Remove("A") finds index 0, empties the list, and CurrentGraph is null. Return values, counts and the current titles all match today.

The setting is behaviour configuration, not document state. So Init does not reset it, and neither does Initialise or Clear. The constructors don't touch it either, so it starts at the auto-property default of false. I say this in its doc comment so that nobody assumes it is reset alongside Timestep and RFString. The header comment describes the removal rule, so it gets a clause about the option. The RemoveCurrent doc comment is updated to name both rules.

One limit: the class uses ClassInterfaceType.None. A COM client therefore sees the new property only once IGraphs declares it. That interface lives elsewhere and still has to be checked and extended separately. .NET callers can use the property straight away.

Tests should pin down five cases:
- The default still selects the first graph in a three-graph list.
- In neighbour mode, removing a middle current graph selects the next one.
- In neighbour mode, removing the last current graph selects the new last one.
- Removing a non-current graph by title in neighbour mode leaves the current graph unchanged.
- Removing the only graph gives null in both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of graphs for COM callers and tracks a current graph: Add makes the new
  * graph current, and a successful removal moves the current graph to the first one left, or to
- * null. Titles, start date, timestep and the RFString frequency text are reset together by Init,
+ * null; with SelectNeighbourOnRemove set, removing the current graph selects the graph next to it
+ * instead and removing another graph leaves the current one alone. Titles, start date, timestep
+ * and the RFString frequency text are reset together by Init,
  * called from both constructors and from Initialise, which also clears the graphs first. When no
  * subtitle is set, one is built from the start date, Timestep and the length of the first plot of
  * the first graph that has plots.
@@ -29,6 +31,14 @@
 
         public CGraph CurrentGraph { get; set; }
 
+        /// <summary>
+        /// When false (the default), any successful removal makes the first remaining graph current.
+        /// When true, removing the current graph makes the graph that moves into its position current,
+        /// or the new last graph if the last one was removed; removing any other graph leaves
+        /// CurrentGraph as it was, provided it is still in the list. Not reset by Initialise.
+        /// </summary>
+        public bool SelectNeighbourOnRemove { get; set; }
+
         public DateTime StartDate { get; set; }
 
         [ComVisible(false)] // Not marked visible, since we cannot marshal a List<CGraph> for the VB code.
@@ -119,36 +129,40 @@
 
         /// <summary>
         /// If CurrentGraph is not in the list, nothing changes and false is returned; on success
-        /// the first remaining graph becomes current, not a neighbour of the removed one.
+        /// the first remaining graph becomes current, or, with SelectNeighbourOnRemove set, the
+        /// graph next to the removed one.
         /// </summary>
         public bool RemoveCurrent()
         {
-            var result = _myGraphs.Remove(CurrentGraph);
-
-            if(result)
-            {
-                CurrentGraph = _myGraphs.Count > 0 ? _myGraphs[0] : null;
-            }
-
-            return result;
+            int index = _myGraphs.IndexOf(CurrentGraph);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _myGraphs.RemoveAt(index);
+            SelectAfterRemoval(index, true);
+
+            return true;
         }
 
         public bool Remove(string title)
         {
-            // Only the first graph with a matching title is removed; returning straight after
-            // Remove also stops the foreach from moving on over the changed list, which would
-            // throw.
-            foreach (var graph in _myGraphs)
-            {
-                if (graph.Title == title)
-                {
-                    _myGraphs.Remove(graph);
-                    CurrentGraph = _myGraphs.Count > 0 ? _myGraphs[0] : null;
-                    return true;
-                }
-            }
-
-            return false;
+            // Only the first graph with a matching title is removed; SelectAfterRemoval then
+            // picks the new current graph according to SelectNeighbourOnRemove.
+            int index = _myGraphs.FindIndex(graph => graph.Title == title);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasCurrent = ReferenceEquals(_myGraphs[index], CurrentGraph);
+            _myGraphs.RemoveAt(index);
+            SelectAfterRemoval(index, wasCurrent);
+
+            return true;
         }
 
         public void Clear()
@@ -183,6 +197,31 @@
         }
 
         /// <summary>
+        /// Picks the new CurrentGraph once the graph that stood at removedIndex has left the list.
+        /// </summary>
+        private void SelectAfterRemoval(int removedIndex, bool removedWasCurrent)
+        {
+            if (_myGraphs.Count == 0)
+            {
+                CurrentGraph = null;
+                return;
+            }
+
+            if (!SelectNeighbourOnRemove)
+            {
+                CurrentGraph = _myGraphs[0];
+                return;
+            }
+
+            // A current graph that was not removed and is still listed keeps its place; otherwise
+            // take the graph now in the removed slot, or the last graph if the slot is past the end.
+            if (removedWasCurrent || !_myGraphs.Contains(CurrentGraph))
+            {
+                CurrentGraph = _myGraphs[Math.Min(removedIndex, _myGraphs.Count - 1)];
+            }
+        }
+
+        /// <summary>
         /// Example: graphs holding 3, 0 and 2 plots give 5, or 6 when an empty graph counts as one.
         /// </summary>
         public int GetPlotCount(bool IncludeEmptyPlots)
